An objective row can name a parent, but the game cannot reliably act on it. The row's own name is tidied on import and then kept private, while the parent cell is kept exactly as typed, so the two texts often differ and there is nothing to compare anyway. Objectives should be able to say whether they have a parent, whether another objective is that parent, and, given a list of objectives, which one it is and what the whole chain above looks like. The stored parent text must stay as it is, and a sheet whose parents loop must not hang.

An objective carries two pieces of text that are meant to meet: its own name and the name of its parent. Parse treats them differently. The name cell goes through Trim and ToLower before it is stored, while the parent cell is assigned straight from rawValue. The name also stays in a private field: the properties beside Parent give out the id, the blocked flag and the effect text, but not the name. So anyone holding two objectives can read what one calls its parent, yet has nothing to check it against.

A small example shows the gap. Take one row with the name cell " Slay The Dragon " and another whose parent cell is "Slay The Dragon " with a trailing space. After Parse, the first holds "slay the dragon" and the second holds "Slay The Dragon " unchanged. Even if the name could be read, a plain equality test between the two strings says they differ, in both case and length. The person who filled in the sheet typed the same words twice and would expect a link.

I read the parent cell as holding the name of another objective, because it is a string while the id is an int. That is an inference, and it still has to be checked against the sheet. If some rows put a number there, they simply find no parent, unless an objective is named by that number, and the Parent text remains available to whoever reads it today.

The obvious fix is to tidy the parent inside Parse in the same way as the name. I decide against it for two reasons. Parent is public and returns the cell as typed, so lowercasing it would alter what existing readers get. The fields are also serialized, and the project has an objective data asset that can be created from the editor menu, so there are probably assets already holding untidied parent text. Those would stay broken until somebody imported the sheet again. Tidying at the moment of comparison works for old and new data alike.

How to compare needs some care. Calling ToLower on the parent at run time would follow the player's culture, whereas the name was lowercased wherever the import ran. On a Turkish system a capital I lowercases to a dotless letter, so "KING" as a parent would no longer equal a stored "king". Trimming the parent and using StringComparison.OrdinalIgnoreCase avoids that: the result does not depend on the player's settings. With the rows above, "Slay The Dragon" against "slay the dragon" gives true. The way the name itself is stored I leave alone, since saved data holds that form.

The check lives in IsChildOf, which takes the other objective. It answers false for null, for a blank parent cell, and for the objective itself. The last case matters because a row naming itself as its parent is an easy slip when copying rows, and treating an objective as its own parent helps nobody. HasParent uses IsNullOrWhiteSpace, so a cell holding only spaces counts as no parent, and an objective that was never parsed, whose parent is null, is safe too. That test runs before Trim is called, so the null never reaches it.

Most callers will not have the candidate parent in hand; they will have the full set. FindParent goes through a list and returns the first match, or null when there is none. It skips entries that are null or fail IsValid, because a row without a usable id is one the class already regards as rejected, and handing it back as a parent would undo that. If two objectives share a name, the earlier one wins, which is at least predictable from the order of the list.

A null result on its own is ambiguous, since it can mean a top-level objective or a misspelt parent. HasParent separates the two: true together with no result means the sheet names something that is not in the list. I expose Name as well, so that a caller meeting that situation can say which objective is at fault, and can show the same tidied text the matching uses. It is a plain read of the field and gives no way to change it.

The chain above an objective is worth offering here and not leaving to each caller, because of loops. If "a" names "b" as its parent and "b" names "a", a simple walk upwards never ends. GetAncestors stops when it returns to the objective it started from, or when it reaches one it has already collected. For that pair, starting at "a", it gives only "b". The second condition covers a start outside the loop: if "c" names "a", the chain from "c" is "a" then "b", and then it stops.

The parameter type is IReadOnlyList and not IEnumerable. GetAncestors passes the same collection to FindParent once per level, so a sequence that can be read only once would give wrong answers after the first step. Arrays and List both satisfy the interface. The cost is one pass per level, which is fine for a sheet of objectives edited by hand; building a lookup by name would need somewhere to keep it and a rule for refreshing it, and a single objective is the wrong owner for that.

Nothing that exists changes its result. Parse stores the same name and the same parent as before, and Parent still returns the cell untouched. No serialized field is added, so existing assets keep their layout. The Generic collections namespace has to be imported, and the opening comment gains a sentence about the parent link. The two Parse cases get short comments too, because the uneven treatment looks like an oversight and someone might otherwise tidy it up.

Tests should pin the mixed-case, padded example above, and that Parent still returns "Slay The Dragon " with its space. Beyond that, I want a whitespace-only parent giving no parent, a row naming itself, a match with an id of -1 being passed over, and a missing name giving null while HasParent is true. For chains, a three-level case should come back nearest first, and both loop shapes should end with the lists described.

@@ -1,9 +1,11 @@
 /*
  * Holds one objective read from a spreadsheet row and exposes its localised text. That text is
  * fetched from the localisation manager by id on first use and then cached. Parse fills the
- * serialized fields from the row, and IsValid holds only when a numeric id was read.
+ * serialized fields from the row, and IsValid holds only when a numeric id was read. A row can
+ * name another objective as its parent. FindParent and GetAncestors follow that link in a list.
  */
 using System;
+using System.Collections.Generic;
 using static LocalisationUtil;
 using ReignsCore.DoD;
 using UnityEngine;
@@ -15,6 +17,7 @@
 
     [SerializeField] private string name;
     [SerializeField] private int id;
+    // The parent cell as typed in the sheet. Compare it through IsChildOf, not directly.
     [SerializeField] private string parent;
     [SerializeField] private bool blockUntilRevealed;
     [SerializeField] private Condition[] conditions;
@@ -58,7 +61,9 @@
     public string ObjectiveText => ObjectiveLoc.GetObjective();
     public string Effect => ObjectiveLoc.GetEffect();
     public bool BlockUntilRevealed => blockUntilRevealed;
+    public string Name => name;
     public string Parent => parent;
+    public bool HasParent => !string.IsNullOrWhiteSpace(parent);
     public int ID => id;
 
     #endregion
@@ -79,6 +84,57 @@
         return id >= 0;
     }
 
+    /// <summary>
+    /// True when this objective names the other one as its parent. Case and surrounding spaces in
+    /// the parent cell are ignored. An objective is never its own child.
+    /// </summary>
+    public bool IsChildOf(Objective other)
+    {
+        if (other == null || other == this || !HasParent)
+        {
+            return false;
+        }
+
+        // Ordinal, so that the result does not depend on the language of the player's system.
+        return string.Equals(parent.Trim(), other.name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first valid objective in the list that is the parent of this one, or null. Null
+    /// while HasParent is true means that the named parent is not in the list.
+    /// </summary>
+    public Objective FindParent(IReadOnlyList<Objective> objectives)
+    {
+        foreach (var candidate in objectives)
+        {
+            if (candidate != null && candidate.IsValid() && IsChildOf(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the chain of parents found in the list, nearest first. Empty for an objective
+    /// without a parent.
+    /// </summary>
+    public List<Objective> GetAncestors(IReadOnlyList<Objective> objectives)
+    {
+        var ancestors = new List<Objective>();
+        var current = FindParent(objectives);
+
+        // Rows can name each other in a loop, so the walk ends at the first repeated objective.
+        while (current != null && current != this && !ancestors.Contains(current))
+        {
+            ancestors.Add(current);
+            current = current.FindParent(objectives);
+        }
+
+        return ancestors;
+    }
+
     public void Parse(string[] rawElements, string[] columns)
     {
         // Loops over the headers, not the cells, so rawElements must be at least as long as
@@ -91,6 +147,7 @@
             switch (currentCol)
             {
                 case "name":
+                    // IsChildOf relies on the stored name being trimmed.
                     this.name = rawValue.Trim().ToLower();
                     break;
                 case "id":
@@ -106,6 +163,8 @@
 
                     break;
                 case "parent":
+                    // Kept as typed, since Parent exposes it. IsChildOf evens out the differences
+                    // from the stored name.
                     this.parent = rawValue;
                     break;
                 case "blocked_until_revealed":
